When a quality modifier is given a new set of qualities after its id has been read, it keeps reporting the id of the old set. The contexts derived from it do the same, and also when they are handed a different modifier. Ids should always belong to the qualities currently assigned, so that two different combinations are never taken for the same one. Ids of modifiers that are never reassigned must stay as they are.

The id is remembered in two independent places. The modifier holds a cached `_id` that is computed once, and its setter for `Qualities` validates and stores the new value without touching that cache. The summary on `GetId` even states that later changes to `Qualities` do not change the result. `QualityBaseContext` has its own `_id`, filled on first use from `this.Modifier.GetId(this.Contexts)` and never dropped, not even when `Modifier` is set. Whichever qualities are present at the first read therefore decide the id for good.

Take a modifier over mass and length whose id is read as G1, after which a derived class assigns mass and time. Under the present lines the modifier still answers G1, and so does a derived context that was already asked. Names and shortcuts are probably worked out afresh from the current qualities, so the object would call itself one thing and identify itself as another. With the change, both recompute on the next read and give G2, the id that a fresh modifier of the same kind over mass and time gets. If nothing is reassigned, G1 is computed by the same call as before and stays cached.

Clearing the modifier's cache alone is not enough. According to its summary, `GetId` uses the base context's id unless that is empty, so a derived base context would simply hand G1 back. The context has no notification when its modifier gets new qualities, and I do not want to add an event or a new interface member for this. Instead it remembers which qualities its id was computed from and compares that reference with `Modifier.Qualities` on each read. Dropping the context's cache altogether would be shorter, but then every id read would walk the contexts again, and ids are probably read often for comparisons. The `Modifier` setter needs its own reset, because two modifiers can share the same qualities instance and the reference comparison would then see no difference.

In the `Qualities` setter the reset comes after validation and assignment, so a rejected value leaves both the qualities and the id alone. The remembered reference in the context is written only after the id has been computed, so an exception there does not mark an old id as current. The comparison is by instance: a list that is altered in place, without being assigned again, still keeps its cached id, and I leave that as it is. A base context supplied by a caller with a non-empty id should still determine the modifier's id. One consequence to keep in mind is that an object placed in a hashed collection by id must not have its qualities replaced while it is there.

`SingleQualityModifier` and `Multiplication` derive from this class, and neither needs a change, since no signature moves. A test should use a small derived class that can reassign `Qualities`, read the ids of the modifier and both contexts, reassign, and expect all three to match those of a newly built modifier. It should also check that repeated reads without reassignment return the same id, and that setting another `Modifier` over the same qualities instance gives that modifier's id.

@@ -17,7 +17,7 @@
       // This field holds the reference to the Qualities property.
       private IEnumerable<IQuality<T>> _qualities;
       /// <summary>
-      /// Cached id, computed once on first request.
+      /// Cached id, computed on the first request after Qualities is assigned.
       /// </summary>
       private Guid? _id;
       #endregion FIELDS
@@ -47,6 +47,8 @@
          {
             this.Validate(value);
             _qualities = value;
+            // The cached id belongs to the previous qualities.
+            _id = null;
          }
       }
 
@@ -73,7 +75,8 @@
 
       /// <summary>
       /// Uses the base context's id unless it is empty, otherwise derives one from Qualities. The
-      /// result is cached, so later changes to Qualities do not change it.
+      /// result is cached until Qualities is assigned again. Altering the assigned collection in
+      /// place does not change it.
       /// </summary>
       protected override Guid GetId()
       {
@@ -110,6 +113,8 @@
          #region FIELDS
          // This field holds the reference to the property Modifier.
          private IQualityModifier<T> _modifier;
+         // This field holds the reference to the qualities the cached ID was computed from.
+         private IEnumerable<IQuality<T>> _idQualities;
          // This field holds the reference to the cached ID.
          private Guid? _id;
          #endregion FIELDS
@@ -132,7 +137,12 @@
          public IQualityModifier<T> Modifier
          {
             get { return _modifier; }
-            internal set { _modifier = value; }
+            internal set
+            {
+               _modifier = value;
+               // Another modifier gives another id, even for the same qualities.
+               _id = null;
+            }
          }
 
          /// <summary>
@@ -163,8 +173,14 @@
 
          protected override Guid GetId()
          {
-            // Cached on first use, so a later change of Modifier does not change the id.
-            if (!_id.HasValue) _id = this.Modifier.GetId(this.Contexts);
+            // The id is cached only for the qualities it was computed from, because the modifier
+            // can be given other qualities later.
+            var qualities = this.Modifier.Qualities;
+            if (!_id.HasValue || !object.ReferenceEquals(_idQualities, qualities))
+            {
+               _id = this.Modifier.GetId(this.Contexts);
+               _idQualities = qualities;
+            }
             return _id.Value;
          }
 
